A frame built from a rectangle with a negative width or height reports a corner radius of zero and an outline length that leaves out the negative sides, so effects spaced along it are wrong. Such a frame should behave as the same area described from its top-left corner, in its reported rectangle, radius, length and outline. Rectangles with non-negative sides must give exactly what they give now.

RectangleF happily holds a negative width or height, and the constructor stores whatever it receives. The damage starts in the radius: half the smaller of the two sides is negative, so the outer Math.Max turns any requested radius into 0. EdgeW then clamps a negative width to 0, and Length, being built from those edges, loses the top and bottom altogether. Rect, meanwhile, still carries the negative side, and Path hands that on to Theme.RoundRect. The frame's numbers no longer describe one shape.

Take a rectangle at (110, 20) with width -100 and height 50, and a radius of 6. Today Radius is 0, EdgeW is 0, the vertical edge is 50 and Length is 100, although the area between those corners is 100 by 50. Described from its top-left corner it is (10, 20, 100, 50). The radius then stays 6, the straight edges are 88 and 38, each arc is about 9.42, and Length is about 289.7. The same area given upright to begin with already yields those figures, so the two descriptions should agree.

The cause is the input, so I put the rectangle upright once, in the constructor, before the radius is worked out. Taking absolute values in EdgeW and its vertical counterpart would repair Length, but the radius would still be lost, and Rect would still have its left and right sides swapped for anything reading it. Throwing on a negative side is the other option, but the existing clamps show that the class means to tolerate odd sizes, and an exception while a preview is painting is a poor trade. I leave the clamps alone, since they do no harm.

Each side is treated separately, so a rectangle can be flipped in one direction or both. I avoid rebuilding it from its left, top, right and bottom edges, because adding and then subtracting floats can shift a width slightly; when a side is zero or more, its position and size are passed through untouched. The radius has to be computed from the stored Rect, not from the parameter, or it would still come out as 0. One visible consequence is that Rect may differ from what was passed in. A rectangle inset past its own size, say (4, 4, -2, -2), becomes (2, 2, 2, 2) with a radius of at most 1, where today its Length is 0. The preview passes a thumbnail rectangle and a scaled radius of 6; whether that rectangle can ever go negative still has to be checked.

A test should build the upright and flipped forms of the same area, with width, height and both negated, and expect equal Rect, Radius and Length, as well as matching points from At at several fractions. It should also pin that (10, 20, 100, 50) with radius 6 keeps its Rect and radius exactly, and that a zero-width rectangle still gets radius 0.

@@ -13,15 +13,22 @@
     /// <summary>Geometry of the framed preview rectangle that border effects run along.</summary>
     internal class EffectFrame
     {
-        /// <summary>The framed rectangle and its corner radius, at most half its shorter side.</summary>
+        /// <summary>
+        /// The framed rectangle, whose sides are never negative, and its corner radius, at most half
+        /// its shorter side.
+        /// </summary>
         public readonly RectangleF Rect;
         public readonly float Radius;
 
+        /// <summary>
+        /// Frames rect. One spanned leftwards or upwards, with a negative width or height, is framed
+        /// as the same area described from its top-left corner.
+        /// </summary>
         public EffectFrame(RectangleF rect, float radius)
         {
-            Rect = rect;
+            Rect = Upright(rect);
             // A radius past half the shorter side would make the arcs overlap.
-            Radius = Math.Max(0, Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2));
+            Radius = Math.Max(0, Math.Min(radius, Math.Min(Rect.Width, Rect.Height) / 2));
         }
 
         float EdgeW { get { return Math.Max(0, Rect.Width - 2 * Radius); } }
@@ -30,6 +37,24 @@
 
         /// <summary>Length of the whole outline in pixels.</summary>
         public float Length { get { return 2 * (EdgeW + EdgeH) + 4 * Arc; } }
+
+        /// <summary>The same area with its origin at the top left and no negative side.</summary>
+        static RectangleF Upright(RectangleF rect)
+        {
+            float x = rect.X, y = rect.Y, w = rect.Width, h = rect.Height;
+            // Only a negative side is touched, so an upright rectangle keeps its exact values.
+            if (w < 0)
+            {
+                x += w;
+                w = -w;
+            }
+            if (h < 0)
+            {
+                y += h;
+                h = -h;
+            }
+            return new RectangleF(x, y, w, h);
+        }
 
         /// <summary>A new outline path; the caller disposes it.</summary>
         public GraphicsPath Path() { return Theme.RoundRect(Rect, Radius); }
